Exporting a package manifest writes straight into the package's base directory as it goes. If a property getter throws partway, the previous package.manifest is already gone, a truncated one is in its place, and some icon files have been overwritten. Two exports that overlap also share icon numbering and base directory, so icons can land in the wrong package. An export should stand on its own and touch the package's files only once the whole description has been produced. File names, icon numbering and manifest content stay as they are. A missing base directory may be reported only at the end.

CreatePackageManifest opens package.manifest through the XmlTextWriter constructor that takes a file name, and that constructor truncates an existing file at once. Everything after it streams into that file while the object graph is walked by reflection. The walk runs property getters, so an exception can come from code that the serializer does not control. The comment above the try block admits the consequence: the manifest is left incomplete. The finally block only closes the file and does not bring the earlier content back.

Icons have the same problem in a second place. When WriteObject meets an Icon property it calls SaveIcon immediately, and SaveIcon deletes an existing file of that name before it creates the new one. After a failure the directory therefore holds a broken manifest together with a mixture of new and old icons.

A concrete case shows it. Suppose a package directory already contains a good package.manifest, A1.ico and B2.ico, and a new export writes an icon on a type A, then one on a type B, and then hits a getter that throws. Today package.manifest ends up cut short and both icon files have been replaced. With the new code the exception leaves CreatePackageManifest before Publish is reached, so all three files are still the earlier ones.

The static fields are the other half of the problem. _nIconCounter and _stBaseDirectory belong to the class, and every call to CreatePackageManifest resets them. Suppose export X into directory x has started, and export Y into directory y starts before X reaches its first icon. X's icon on a type A is then saved as A1.ico under y, and Y's first icon on a type B becomes B2.ico instead of B1.ico. With state held per export, A1.ico goes to x and B1.ico goes to y.

Both faults have one remedy, because postponing the file work means that the icons have to be remembered somewhere until the end. Putting them in another static list would make the sharing worse. So I want one object per export that owns the manifest text, the pending icons and the base directory.

I make that object a private subclass of XmlTextWriter, named ManifestWriter. The helpers that lead to WriteObject already pass the writer along, so they only need a different parameter type and their calls stay as they are. A separate context parameter would work too, but every one of those calls would then carry a second argument that always travels with the first. Helpers that only emit XML can keep taking an XmlTextWriter, since a ManifestWriter is one.

The writer targets a MemoryStream with the same UTF-8 encoding. The framework puts a StreamWriter on top of the stream in both cases, and at position 0 it emits the byte order mark just as it does for a new file, so the bytes should match today's output. Publish calls Flush before it reads the stream, because the text may otherwise still sit in the StreamWriter's buffer. The root element has been closed by then, so closing the writer has nothing left to add. The price is that the manifest and the icon bytes stay in memory until the end, which I accept for a package description.

AddIcon takes over naming. The number is the count of icons collected so far plus one, which gives the same sequence as pre-incrementing a counter that starts at zero: the first icon gets 1, and an icon on A followed by one on B still gives A1.ico and B2.ico. It returns the same forward-slash path under Icons that is written to the manifest today.

Keeping everything in memory covers a failing getter but not a full disk or a denied write. Publish therefore writes each file under its final name plus a .pending suffix first, and replaces the real files only after all of those writes have succeeded. The finally block removes whatever pending files remain. It checks File.Exists before deleting, because File.Delete throws when the directory itself is missing and would then hide the first exception.

The order inside Publish matters twice. The pending manifest is written first, because Directory.CreateDirectory for the Icons folder would otherwise silently create a missing base directory, whereas today such an export fails with a DirectoryNotFoundException. It still fails with that type, only after the walk instead of before it. The replacement then runs backwards through the list, so the manifest is swapped last and a new manifest never names an icon that is not yet in place.

The swap itself is not one atomic operation. If replacing the second of three files fails, one icon is already new while the manifest is still the old one. Closing that gap would need backups and a rollback, which is much more machinery for a short series of renames on files that have just been written. I use File.Replace when the target exists, rather than deleting and then moving, so that the old manifest is never removed before its successor is ready to take its place.

One naming corner needs care. A type called Item1 that supplies the first icon and a type called Item that supplies the eleventh both produce Item11.ico. Today the second save simply overwrites the first. If the target were listed twice, the second replacement would find no pending file and throw, so WritePending adds a target only once. The later content wins, as it does now.

Callers see no change in signature. PackageEngine calls Serializer.CreatePackageManifest with a Package, and that call keeps compiling and keeps producing the same files on success. A null base directory still throws from Path.Combine at the start, because the ManifestWriter constructor builds the manifest path. Two simultaneous exports into the same directory remain a conflict over the same files, and I do not try to solve that here. The header comment that demands one manifest at a time also has to change, since it no longer holds for different packages.

A test should export a package with icons, keep the resulting bytes, make a getter throw on a second export, and check that package.manifest and every icon are byte-for-byte unchanged and that no .pending file is left. A second test should overlap two exports into different directories and check that each one numbers its icons from 1 in its own Icons folder. A third should export twice in succession and expect the same set of file names, and a fourth should use a missing base directory and check that the export throws without creating it.

@@ -1,15 +1,17 @@
 /*
  * Writes a package's description to an indented UTF-8 XML file named package.manifest in the
- * package's base directory, walking the object graph by reflection. CreatePackageManifest sets two
- * static fields, then writes Strings, General, TargetDirectoryDefinitions and Components sections
+ * package's base directory, walking the object graph by reflection. CreatePackageManifest creates
+ * a ManifestWriter, then writes Strings, General, TargetDirectoryDefinitions and Components sections
  * in that order inside a Package root. WriteObject is the core: for each public instance property
  * not hidden by [Browsable(false)], it chooses an XML attribute, a text element, a nested element
  * or recursion according to the property's attributes and declared type. SerializeAs overrides tag
  * names, and Icon values are saved as .ico files under an Icons folder with their relative path
- * written instead. Because the icon counter and base directory are static and reset per manifest,
- * one manifest must finish before another starts for icon names and paths to match.
+ * written instead. The ManifestWriter holds the text and icons of one export in memory and puts
+ * them on disk only when the walk is complete, so a failed walk leaves existing files alone and
+ * exports of different packages do not affect each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Reflection;
@@ -69,29 +71,118 @@
     {
 
         /// <summary>
-        /// Set by CreatePackageManifest and read by WriteObject when it saves an icon, so it only
-        /// holds a meaningful value during a manifest export.
-        /// </summary>
-        static string _stBaseDirectory;
-        /// <summary>
-        /// Pre-incremented for every icon, across all types, so numbering starts at 1 and is unique
-        /// within one manifest; an icon on a type A followed by one on a type B gives A1.ico then
-        /// B2.ico.
-        /// </summary>
-        static int _nIconCounter = 0;
+        /// The writer of a single export. Manifest text and icons are collected in memory, and no
+        /// file is touched before Publish.
+        /// </summary>
+        private sealed class ManifestWriter : XmlTextWriter
+        {
+            /// <summary>
+            /// Added to the final file name while the new content waits to replace the old one.
+            /// </summary>
+            const string _stPendingSuffix = ".pending";
+
+            readonly string _stBaseDirectory;
+            readonly string _stManifestPath;
+            /// <summary>
+            /// File name and content of every icon, in the order the icons were met.
+            /// </summary>
+            readonly List<KeyValuePair<string, byte[]>> _icons = new List<KeyValuePair<string, byte[]>>();
+
+            public ManifestWriter(string stBaseDirectory)
+                : base(new MemoryStream(), Encoding.UTF8)
+            {
+                _stBaseDirectory = stBaseDirectory;
+                _stManifestPath = System.IO.Path.Combine(stBaseDirectory, "package.manifest");
+            }
+
+            /// <summary>
+            /// Keeps the icon for Publish and returns its path relative to the base directory.
+            /// Numbering starts at 1 and runs across all types; an icon on a type A followed by one
+            /// on a type B gives A1.ico then B2.ico.
+            /// </summary>
+            public string AddIcon(string stTypeName, Icon ico)
+            {
+                string stFilename = stTypeName + (_icons.Count + 1).ToString() + ".ico";
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    ico.Save(ms);
+                    _icons.Add(new KeyValuePair<string, byte[]>(stFilename, ms.ToArray()));
+                }
+                return @"Icons/" + stFilename;
+            }
+
+            /// <summary>
+            /// Writes all files under pending names first and replaces the real ones only when every
+            /// write has succeeded.
+            /// </summary>
+            public void Publish()
+            {
+                Flush();
+                List<string> targets = new List<string>();
+                try
+                {
+                    // The manifest comes first so that a missing base directory fails here instead
+                    // of being created along with the Icons folder.
+                    WritePending(targets, _stManifestPath, ((MemoryStream)BaseStream).ToArray());
+                    if (_icons.Count > 0)
+                    {
+                        string stIconDirectory = System.IO.Path.Combine(_stBaseDirectory, "Icons");
+                        Directory.CreateDirectory(stIconDirectory);
+                        foreach (KeyValuePair<string, byte[]> icon in _icons)
+                        {
+                            WritePending(targets, System.IO.Path.Combine(stIconDirectory, icon.Key), icon.Value);
+                        }
+                    }
+                    // Going backwards replaces the manifest last, when all its icons are in place.
+                    for (int i = targets.Count - 1; i >= 0; i--)
+                    {
+                        ReplaceWithPending(targets[i]);
+                    }
+                }
+                finally
+                {
+                    // Only a failure leaves pending files behind.
+                    foreach (string stTarget in targets)
+                    {
+                        if (File.Exists(stTarget + _stPendingSuffix))
+                        {
+                            File.Delete(stTarget + _stPendingSuffix);
+                        }
+                    }
+                }
+            }
+
+            private static void WritePending(List<string> targets, string stTarget, byte[] content)
+            {
+                // Type names ending in digits can yield the same icon name twice (Item1 + 1 and
+                // Item + 11); the later content wins and the target is replaced once.
+                if (!targets.Contains(stTarget))
+                {
+                    targets.Add(stTarget);
+                }
+                File.WriteAllBytes(stTarget + _stPendingSuffix, content);
+            }
+
+            private static void ReplaceWithPending(string stTarget)
+            {
+                if (File.Exists(stTarget))
+                {
+                    File.Replace(stTarget + _stPendingSuffix, stTarget, null);
+                }
+                else
+                {
+                    File.Move(stTarget + _stPendingSuffix, stTarget);
+                }
+            }
+        }
 
         #region Export Package
 
         internal static void CreatePackageManifest(Package package)
         {
-            // Restarting at zero makes a repeated export reuse the same icon names, and SaveIcon
-            // replaces any files already there.
-            _nIconCounter = 0;
-            _stBaseDirectory = package.BaseDirectory;
-
-            System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(System.IO.Path.Combine(package.BaseDirectory, "package.manifest"), System.Text.Encoding.UTF8);
-            // The finally block closes the writer and releases the file even if reflection or a
-            // getter throws partway, in which case the manifest is left incomplete.
+            ManifestWriter writer = new ManifestWriter(package.BaseDirectory);
+            // If reflection or a getter throws partway, Publish is never reached and the files of
+            // an earlier export stay as they were.
             try
             {
             writer.Formatting = Formatting.Indented;
@@ -108,6 +199,7 @@
             writer.WriteEndElement();
 
             writer.WriteEndElement();
+            writer.Publish();
             }
             finally
             {
@@ -119,7 +211,7 @@
         /// Together with CreateComponent this recurses through ChildComponents to any depth; a null
         /// or empty array writes nothing.
         /// </summary>
-        private static void CreateComponents(IComponent[] components, XmlTextWriter writer)
+        private static void CreateComponents(IComponent[] components, ManifestWriter writer)
         {
             if (components != null && components.Length > 0)
             {
@@ -134,7 +226,7 @@
         /// Every component passed here must be a Component instance, because the later sections
         /// cast to it and any other IComponent implementation would throw InvalidCastException.
         /// </summary>
-        private static void CreateComponent(IComponent component, XmlTextWriter writer)
+        private static void CreateComponent(IComponent component, ManifestWriter writer)
         {
             writer.WriteStartElement("Component");
             writer.WriteStartElement("General");
@@ -215,7 +307,7 @@
         /// The wrapper element is written even for a null or empty array, and each definition's
         /// properties go into its own TargetDirectoryDefinition element.
         /// </summary>
-        private static void CreateTargetDirectoryDefitions(ITargetDirectoryDefinition[] TargetDirectoryDefinitions, XmlTextWriter writer)
+        private static void CreateTargetDirectoryDefitions(ITargetDirectoryDefinition[] TargetDirectoryDefinitions, ManifestWriter writer)
         {
             writer.WriteStartElement("TargetDirectoryDefinitions");
             if (TargetDirectoryDefinitions != null && TargetDirectoryDefinitions.Length > 0)
@@ -251,7 +343,7 @@
         /// its public instance properties written as children or attributes of the element the
         /// caller has already opened.
         /// </summary>
-        private static void WriteObject(XmlTextWriter writer, object obj)
+        private static void WriteObject(ManifestWriter writer, object obj)
         {
             if (obj != null && obj.GetType().Name == "String")
             {
@@ -288,13 +380,10 @@
                         if (pi.PropertyType == typeof(Icon))
                         {
                             // The file name uses the owning object's runtime type name plus the
-                            // shared counter, such as Shortcut3.ico for the third icon of an
-                            // export on a type named Shortcut.
-                            string stFilename = obj.GetType().Name + (++_nIconCounter).ToString() + ".ico";
-                            SaveIcon(_stBaseDirectory, stFilename, (Icon)val);
-                            // The manifest stores a forward-slash path relative to the base
-                            // directory, not the icon data itself.
-                            val = @"Icons/" + stFilename;
+                            // icon's number, such as Shortcut3.ico for the third icon of an
+                            // export on a type named Shortcut. The manifest stores a forward-slash
+                            // path relative to the base directory, not the icon data itself.
+                            val = writer.AddIcon(obj.GetType().Name, (Icon)val);
                             WriteElement(writer, GetXMLTagString(sas, pi.Name), val);
                         }
 
@@ -471,7 +560,7 @@
         /// Opens the tag, lets WriteObject fill it from the object's properties, and closes it, so
         /// nesting depth follows the object graph.
         /// </summary>
-        private static void WriteClass(XmlTextWriter writer, string stTag, object obj)
+        private static void WriteClass(ManifestWriter writer, string stTag, object obj)
         {
             writer.WriteStartElement(stTag);
             WriteObject(writer, obj);
@@ -482,35 +571,11 @@
         /// The package's own public browsable properties become the children of the General
         /// element.
         /// </summary>
-        private static void CreateGeneral(Package package, XmlTextWriter writer)
+        private static void CreateGeneral(Package package, ManifestWriter writer)
         {
             writer.WriteStartElement("General");
             WriteObject(writer, package);
             writer.WriteEndElement();
-        }
-
-        /// <summary>
-        /// Creates the Icons folder on first use and removes any existing file of the same name,
-        /// since FileMode.CreateNew throws when the file is already there.
-        /// </summary>
-        private static void SaveIcon(string directory, string filename, Icon ico)
-        {
-
-            if (!Directory.Exists(System.IO.Path.Combine(directory, "Icons")))
-            {
-                Directory.CreateDirectory(System.IO.Path.Combine(directory, "Icons"));
-            }
-
-            String stIconLocation = System.IO.Path.Combine(directory, "Icons\\" + filename);
-            if (File.Exists(stIconLocation))
-            {
-                File.Delete(stIconLocation);
-            }
-
-            using (System.IO.FileStream sw = new FileStream(stIconLocation, FileMode.CreateNew))
-            {
-                ico.Save(sw);
-            }
         }
 
         #endregion
